A debug tag whose name or value contains a character the debug font has no glyph for makes drawing the overlay throw, which takes the game down far from the code that set the tag. A debugging aid should not do that. Such text should still appear, with a question mark for each undrawable character, or without those characters if the font lacks a question mark. Stored tag values and drawable text should stay as they are.

RebuildDisplayString puts every tag name and value into builder exactly as the caller supplied them. SpriteFont is strict about its input: when a font has no DefaultCharacter, DrawString throws an ArgumentException on the first character without a glyph. The builder is presumably what the drawing code hands to DrawString, so one odd character in one tag fails the whole frame. The exception surfaces while drawing, not where the tag was set, so it doesn't say which tag is to blame. Callers pass player army names and numbers formatted with ToString(), and the latter depend on the culture. Some cultures write a negative number with U+2212, which a font limited to ASCII lacks.

I want to clean the finished text at the end of RebuildDisplayString. That covers names, values and the separator in one pass, and debugStringsByTags keeps exactly what callers stored. Cleaning in SetTag would alter the stored values, and the font may well not be loaded at that point. Catching the exception around the drawing would lose the whole block over one character. Assigning DefaultCharacter on the font is tempting, but the content manager probably shares that font object with any other code that loads the same asset, so the setting would leak. If the font already has a default character, DrawString substitutes it itself, and I leave the text alone. Whether the font asset defines one still has to be checked; the code has to be right either way.

Take the tag "Score for" with the value "Player", a tab, then "One", and a font that has the ASCII letters and punctuation but no tab. Today the builder holds "Score for: Player\tOne\n", and drawing it throws. With the change it holds "Score for: Player?One\n". The tags "fps" with "60" and "pos" with "3,4" still give "fps: 60\npos: 3,4\n", because that font has every character in them.

Line breaks need care. DrawString interprets '\n' and '\r' itself, and neither normally has a glyph, so both must pass through or all tags would collapse onto one line. The question mark can itself be missing from a very small font, and writing it then would cause the same exception; in that case I drop the character instead. Going backwards through the builder keeps removal from skipping anything. The newline after each tag always survives, so a rebuild with tags never leaves the builder empty. A character outside the basic plane takes two chars and shows as two question marks, which is acceptable here.

The lookup in Characters is probably a linear search, but it only runs when the text is rebuilt, and the text is short. A test should pin down the tab case, an untouched ASCII text, preserved line breaks, a font without a question mark, and a font with a default character, where the builder stays as written. It should also check that the dictionary still holds the original value afterwards.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Writes one line per tag in the dictionary's enumeration order. For example, tag "fps"
-        /// with "60" and tag "pos" with "3,4" give "fps: 60\npos: 3,4\n".
+        /// with "60" and tag "pos" with "3,4" give "fps: 60\npos: 3,4\n". Characters that the font
+        /// cannot draw are replaced in the text, but not in the dictionary.
         /// </summary>
         private void RebuildDisplayString()
         {
@@ -131,6 +132,7 @@
             {
                 builder.Append(stringName).Append(": ").Append(debugStringsByTags[stringName]).Append("\n");
             }
+            ReplaceUndrawableCharacters();
         }
 
         /// <summary>
@@ -140,6 +142,42 @@
         public void ClearStringCache()
         {
             builder.Length = 0;
+        }
+
+        /// <summary>
+        /// Puts '?' in place of every character the font has no glyph for, because DrawString
+        /// throws an ArgumentException on such a character. For example, "a\tb" becomes "a?b".
+        /// </summary>
+        private void ReplaceUndrawableCharacters()
+        {
+            // A font with a default character does the substitution itself.
+            if (this._spriteFont.DefaultCharacter.HasValue)
+            {
+                return;
+            }
+
+            ICollection<char> drawable = this._spriteFont.Characters;
+            bool canDrawMarker = drawable.Contains('?');
+
+            // Backwards, so that a removal does not shift the characters still to be checked.
+            for (int i = builder.Length - 1; i >= 0; i--)
+            {
+                char current = builder[i];
+                // DrawString handles line breaks itself and needs no glyph for them.
+                if (current == '\n' || current == '\r' || drawable.Contains(current))
+                {
+                    continue;
+                }
+
+                if (canDrawMarker)
+                {
+                    builder[i] = '?';
+                }
+                else
+                {
+                    builder.Remove(i, 1);
+                }
+            }
         }
 
         public static void SetTag(String tagName, String debugString)
